A round's outcome shows only as the final screen line, with nothing on why it came out that way. Which apples were caught or missed each frame, and whether "again" did anything, goes unsaid. A per-round trace should go to stderr, leaving stdout as it is.

Today each argument runs one round and prints one line: either the score text or "Apples: n, happyk". What happens in between is never reported. Play works out for every apple whether it is within a unit of the catcher and sends it to the catcher or to the ground, and that decision is silent. When the apple count or the face looks wrong, there is no way to tell which apple went where or where the catcher stood. "again" is just as quiet. Find<scoreScript>()?.Reload() does nothing when no scoreScript exists, so an "again" given while still on SampleScene is silently ignored.

I want the trace on Console.Error, not Console.Out. Stdout carries exactly one screen line per round, and anything that compares that output must keep seeing the same lines. Console is already in use, so this needs no new dependency. I am not changing how a bad number is handled. float.Parse still throws, as the doc comment on Main promises. Main also numbers the rounds itself, so frame lines from Play can be placed under a round header without changing Play's signature.

In Main I count rounds and write a header with the raw argument. In the "again" branch I keep the scoreScript lookup in a local and report when it is null, then call Reload through the same null-conditional as before. In Play, after the caught test, I write one line per apple. It gives the frame index within the round, whether the apple is good or bad (read from the tag, which is "bad" for the bad prefab and probably carried over to its copies), the apple's x, the verdict, and the catcher's x. The line is written before SendMessage, so it still appears if the handler throws. catcher is already dereferenced on the line above, so the trace adds no new null risk.

Take the catcher at x=0 and an apple at 0.9. Stdout still gets the same screen line, and stderr now also shows "frame 3: good apple at x=0.9 caught, catcher at x=0" (frame number as it happens). An apple at 1.1 gives "missed". Running with the single argument "again" on the first scene prints "round 1: "again"" and then the ignored notice, while stdout is unchanged. A test should check that stdout is identical to before and that stderr has one line per landed apple.

@@ -15,11 +15,20 @@
     public static void Main(string[] args)
     {
         Start();
+        // The trace goes to stderr so stdout keeps only the printed screens.
+        int round = 0;
         foreach (string arg in args)
         {
+            round++;
+            Console.Error.WriteLine($"round {round}: \"{arg}\"");
             if (arg == "again")
             {
-                Find<scoreScript>()?.Reload();
+                scoreScript score = Find<scoreScript>();
+                if (score == null)
+                {
+                    Console.Error.WriteLine($"round {round}: \"again\" ignored, not on the End screen");
+                }
+                score?.Reload();
             }
             else
             {
@@ -104,6 +113,7 @@
                 // The window is inclusive: with the catcher at 0, an apple at 0.9 is caught and
                 // one at 1.1 goes to the ground.
                 bool caught = Math.Abs(apple.transform.position.x - catcher.transform.position.x) <= 1;
+                Console.Error.WriteLine($"frame {i}: {(apple.tag == "bad" ? "bad" : "good")} apple at x={apple.transform.position.x} {(caught ? "caught" : "missed")}, catcher at x={catcher.transform.position.x}");
                 (caught ? catcher : Find<missedApple>()).gameObject.SendMessage("OnTriggerEnter", apple.GetComponent<Collider>());
             }
         }
